The four record cases in processXMLNew each carry their own full copy of one long SQL statement, though only the table number really differs, so a fix to the query must be made four times. State the query once. The SQL sent must keep its meaning; only a surplus space in the WS_OTHERINASN_U8 text may go.

Each of the four cases in processXMLNew assigns str a statement several hundred characters long. Reading them side by side, the column list, the CASE that works out Lastupdatetime, the warehouse and cRdCode filters, the strict comparison with ddate and the TOP ... WITH TIES ordering are all the same. What varies is the table pair: RdRecord10 with rdRecords10, then 08, 32 and 09. A comment even says that the later cases differ only in the table number. Nothing enforces that, so a column added to one copy and forgotten in another would give one case different rows without any error.

I move the statement into a private method, BuildChangedLinesSql, which takes the table number along with maxno, ddate, cWhCode and cRdCode, and each case becomes one call. The number is a string because 08 and 09 need their leading zero; an int would produce RdRecord8. I could instead have the switch pick only a number and build the statement after it, but the default case returns a blank sql element and would then need a separate check. Keeping whole sql elements in every case leaves default untouched. The explanation of Lastupdatetime and of why the strict test loses no line moves with the query, since that is where someone changing it will look.

The copies do differ in one more spot: WS_OTHERINASN_U8 has two spaces before the final order by, the others one. With maxno 50 and ddate 2024-01-01 08:00:00, that case now ends in > '2024-01-01 08:00:00', two spaces, then order by t.Lastupdatetime asc; afterwards there is a single space. SQL treats both alike, so the rows are the same. For WS_PDTINASN_U8 with the same inputs the text still starts with SELECT TOP 50 WITH TIES, reads RdRecord10 joined to rdRecords10, and is identical character for character.

DataSync passes its page size and code list to processXMLNew, and neither the signature nor the case names change, so it needs no adjustment. The new method inserts its text arguments as they arrive, just as the present lines do, and its comment says they must be prepared beforehand. A test should pin the full output for all four case names, with 08 and 09 checked for the zero in both table names, and confirm that an unknown case name still yields the blank sql element.

@@ -337,24 +337,16 @@
             switch (caseName)
             {
                 case "WS_PDTINASN_U8":
-                    // Lastupdatetime is the modify time when it is not earlier than the verify
-                    // time, otherwise the verify time; a null modify time also falls back to the
-                    // verify time. The test is strict, so a row stamped exactly at ddate is
-                    // skipped; WITH TIES returns every line that shares the last row's time, so
-                    // a batch never ends inside one time and the strict test loses no line.
-                    str = "<sql value=\"SELECT TOP " + maxno + " WITH TIES ROW_NUMBER() over (order by t.Lastupdatetime asc ) AS row,* FROM (select  a.cRdCode,a.dnverifytime,a.dnmodifytime,a.ID,a.cWhCode,a.cCode,a.cVouchType,a.cCusCode,b.cInvCode,b.iQuantity,b.cBVencode,b.csocode,b.irowno,  case when a.dnmodifytime is null then a.dnverifytime        when DATEDIFF(SECOND,a.dnverifytime,a.dnmodifytime)>=0 then a.dnmodifytime       else a.dnverifytime END AS 'Lastupdatetime'   from RdRecord10 a JOIN rdRecords10 b ON a.ID = b.ID where a.cWhCode = '" + cWhCode + "' and a.cRdCode in (" + cRdCode + ") ) t where t.Lastupdatetime > '" + ddate + "' order by t.Lastupdatetime asc\"></sql>";
-                    break;
-                // Same statement as the case above, run against the RdRecord08 and rdRecords08
-                // header and line tables; the cases below differ only in the table number, 32 and
-                // 09.
+                    str = BuildChangedLinesSql("10", maxno, ddate, cWhCode, cRdCode);
+                    break;
                 case "WS_OTHERINASN_U8":
-                    str = "<sql value=\"SELECT TOP " + maxno + " WITH TIES ROW_NUMBER() over (order by t.Lastupdatetime asc ) AS row,* FROM (select  a.cRdCode,a.dnverifytime,a.dnmodifytime,a.ID,a.cWhCode,a.cCode,a.cVouchType,a.cCusCode,b.cInvCode,b.iQuantity,b.cBVencode,b.csocode,b.irowno,  case when a.dnmodifytime is null then a.dnverifytime        when DATEDIFF(SECOND,a.dnverifytime,a.dnmodifytime)>=0 then a.dnmodifytime       else a.dnverifytime END AS 'Lastupdatetime'   from RdRecord08 a JOIN rdRecords08 b ON a.ID = b.ID where a.cWhCode = '" + cWhCode + "' and a.cRdCode in (" + cRdCode + ") ) t where t.Lastupdatetime > '" + ddate + "'  order by t.Lastupdatetime asc\"></sql>";
+                    str = BuildChangedLinesSql("08", maxno, ddate, cWhCode, cRdCode);
                     break;
                 case "WS_SALESOUTASN_U8":
-                    str = "<sql value=\"SELECT TOP " + maxno + " WITH TIES ROW_NUMBER() over (order by t.Lastupdatetime asc ) AS row,* FROM (select  a.cRdCode,a.dnverifytime,a.dnmodifytime,a.ID,a.cWhCode,a.cCode,a.cVouchType,a.cCusCode,b.cInvCode,b.iQuantity,b.cBVencode,b.csocode,b.irowno,  case when a.dnmodifytime is null then a.dnverifytime        when DATEDIFF(SECOND,a.dnverifytime,a.dnmodifytime)>=0 then a.dnmodifytime       else a.dnverifytime END AS 'Lastupdatetime'   from RdRecord32 a JOIN rdRecords32 b ON a.ID = b.ID where a.cWhCode = '" + cWhCode + "' and a.cRdCode in (" + cRdCode + ") ) t where t.Lastupdatetime > '" + ddate + "' order by t.Lastupdatetime asc\"></sql>";
+                    str = BuildChangedLinesSql("32", maxno, ddate, cWhCode, cRdCode);
                     break;
                 case "WS_OTHEROUTASN_U8":
-                    str = "<sql value=\"SELECT TOP " + maxno + " WITH TIES ROW_NUMBER() over (order by t.Lastupdatetime asc ) AS row,* FROM (select  a.cRdCode,a.dnverifytime,a.dnmodifytime,a.ID,a.cWhCode,a.cCode,a.cVouchType,a.cCusCode,b.cInvCode,b.iQuantity,b.cBVencode,b.csocode,b.irowno,  case when a.dnmodifytime is null then a.dnverifytime        when DATEDIFF(SECOND,a.dnverifytime,a.dnmodifytime)>=0 then a.dnmodifytime       else a.dnverifytime END AS 'Lastupdatetime'   from RdRecord09 a JOIN rdRecords09 b ON a.ID = b.ID where a.cWhCode = '" + cWhCode + "' and a.cRdCode in (" + cRdCode + ") ) t where t.Lastupdatetime > '" + ddate + "' order by t.Lastupdatetime asc\"></sql>";
+                    str = BuildChangedLinesSql("09", maxno, ddate, cWhCode, cRdCode);
                     break;
                 default:
                     str = "<sql value=\" \"></sql>";
@@ -363,6 +355,19 @@
             xml += str;
             xml += "</ufinterface> ";
             return xml;
+        }
+
+        /// <summary>
+        /// Selects the changed lines of one header and line table pair, RdRecord and rdRecords with
+        /// tableNo appended. Lastupdatetime is the modify time when it is not earlier than the
+        /// verify time; otherwise, or when the modify time is null, it is the verify time. The test
+        /// is strict, so a row stamped exactly at ddate is skipped; WITH TIES returns every line
+        /// that shares the last row's time, so a batch never ends inside one time and the strict
+        /// test loses no line. Text arguments must already be escaped, cRdCode as IN list items.
+        /// </summary>
+        private static string BuildChangedLinesSql(string tableNo, int maxno, string ddate, string cWhCode, string cRdCode)
+        {
+            return "<sql value=\"SELECT TOP " + maxno + " WITH TIES ROW_NUMBER() over (order by t.Lastupdatetime asc ) AS row,* FROM (select  a.cRdCode,a.dnverifytime,a.dnmodifytime,a.ID,a.cWhCode,a.cCode,a.cVouchType,a.cCusCode,b.cInvCode,b.iQuantity,b.cBVencode,b.csocode,b.irowno,  case when a.dnmodifytime is null then a.dnverifytime        when DATEDIFF(SECOND,a.dnverifytime,a.dnmodifytime)>=0 then a.dnmodifytime       else a.dnverifytime END AS 'Lastupdatetime'   from RdRecord" + tableNo + " a JOIN rdRecords" + tableNo + " b ON a.ID = b.ID where a.cWhCode = '" + cWhCode + "' and a.cRdCode in (" + cRdCode + ") ) t where t.Lastupdatetime > '" + ddate + "' order by t.Lastupdatetime asc\"></sql>";
         }
 
         /// <summary>
